When the player holds no weapon, the HUD is left in a half-broken state. The ammo text reads " / " with nothing around the slash. The weapon image keeps showing whatever weapon was selected last, because images only change when a weapon is selected.

The weapon HUD should disappear entirely while nothing is held: both weapon images and the ammo text. It should come back as soon as a weapon is in hand. Designers who prefer the current behaviour should be able to switch this off per HUD.

Right now the ammo text is rebuilt every frame in UpdateWeaponInfo from the WeaponController's CurrentWeapon. Both values go through the null-conditional operator, so with no weapon they interpolate to nothing and the text becomes " / ". The existing comment even documents this as expected output. The images come from a different path. SwitchWeaponHudImage is only called from Weapon.Select, and nothing ever clears the selected image. After the player ends up unarmed, the last weapon's texture stays on screen next to an empty ammo readout. So the unarmed state is not really handled at all. It just falls out of how the interpolation and the push-only image API happen to behave.

The natural place to fix this is UpdateWeaponInfo, because it already polls CurrentWeapon every frame. That means it sees the transition into and out of the unarmed state without any new notification from the inventory side. I add a serialized option, _hideWhenUnarmed, and decide per frame whether the weapon HUD should be visible. The rule is that it is visible when the option is off or when CurrentWeapon is not null. I compare with != null rather than using the bare object as a condition, which keeps the intent obvious. Either way it goes through Unity's overloaded equality, like the existing secondWeapon check does.

I considered adding a separate "deselect" call that weapons would invoke, mirroring SwitchWeaponHudImage. That would need every weapon and the controller to cooperate, and it would leave the ammo text problem untouched. Polling keeps the whole behaviour inside the HUD. It is also consistent with how the ammo text is already kept up to date.

How to hide matters. The second image's game object is already switched on and off by SwitchWeaponHudImage depending on whether the selected weapon has a second weapon. If the unarmed logic also toggled game objects, re-showing the HUD would have to remember whether the second image should come back. That needs extra state, and it risks showing a stale second image. So I toggle the components' enabled flags instead: the two RawImages and the TMP_Text. A disabled Graphic is simply not drawn. The second image's game object stays under SwitchWeaponHudImage's control, so re-enabling the component only makes it visible if its game object is still active.

Toggling components also avoids a trap with the ammo text. The HUD manager is added directly onto the canvas game object. If the text lived on that same object, deactivating its game object would stop Update, and the HUD could never recover. Disabling the component is safe regardless of where the text sits.

To avoid touching the components every frame, I keep a _weaponHudVisible flag and call the new SetWeaponHudVisible helper only when the desired visibility differs from it. The flag starts as true, on the assumption that the graphics start enabled in the scene. If the player starts unarmed, the first Update hides everything. While hidden, UpdateWeaponInfo returns early without rewriting the text, since nothing is drawn anyway. On the frame the HUD comes back, the helper runs first and then the text is written, so no stale value is ever shown.

There is an ordering edge with Weapon.Select. It calls SwitchWeaponHudImage, possibly before CurrentWeapon reports the new weapon. In that case the textures and native sizes are set on disabled components, which works fine for a RawImage and its RectTransform. The next Update sees a weapon and enables them. I note this in SwitchWeaponHudImage's summary. I also rewrite the two comments this makes incomplete: the class header and the " / " remark in UpdateWeaponInfo. The " / " output now only happens when the option is off.

Two examples. Unarmed with the option on: today the text is " / " and the selected image still shows the previous weapon; afterwards all three graphics are disabled and nothing is drawn. Holding a weapon with 12 of 48 and no second weapon: both before and after, the text reads "12 / 48" and the images are unchanged. With the option off, the unarmed case still produces " / " exactly as today. The option defaults to true, because the HUD is built through AddComponent and that default is what such a HUD will get.

A test should pin down the following:
- Hiding and showing happen only on transitions.
- The text is correct on the first frame after re-arming.
- With the option off the output is unchanged.
- Re-arming with a weapon that has no second weapon keeps the second image's game object inactive even though its component becomes enabled again.

@@ -3,6 +3,8 @@
  * and rewrites the ammo text every frame. Weapons push their images by calling
  * SwitchWeaponHudImage when they are selected. UpdateWeaponInfo polls the WeaponController's
  * current weapon each frame, so the text follows shots and reloads without any notification.
+ * While no weapon is held, the images and the ammo text can be hidden until a weapon is held
+ * again, instead of leaving the last weapon's image next to an empty ammo readout.
  */
 using GARSALIX.TerrifyingTrip2.InventorySystem;
 using GARSALIX.TerrifyingTrip2.WeaponSystem;
@@ -23,6 +25,10 @@
         [SerializeField] private Canvas _canvas = null;
         [SerializeField] private WeaponController _weaponController = null;
         [SerializeField] private TMP_Text _ammoText = null;
+        [Tooltip("Hides the weapon images and the ammo text while no weapon is held.")]
+        [SerializeField] private bool _hideWhenUnarmed = true;
+
+        private bool _weaponHudVisible = true;
 
         private void Update()
         {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Called from Weapon.Select; a null second texture hides the second image instead of
-        /// placing it.
+        /// placing it. While the HUD is hidden for being unarmed, the textures are still set and
+        /// become visible once UpdateWeaponInfo sees a weapon held.
         /// </summary>
         public void SwitchWeaponHudImage(Texture selectedWeapon, Texture secondWeapon = null)
         {
@@ -73,14 +80,39 @@
         private void UpdateWeaponInfo()
         {
             Weapon currentWeapon = _weaponController.CurrentWeapon;
+
+            bool visible = !_hideWhenUnarmed || currentWeapon != null;
+
+            if (visible != _weaponHudVisible)
+            {
+                SetWeaponHudVisible(visible);
+            }
+
+            if (!visible)
+            {
+                return;
+            }
+
             Weapon secondWeapon = currentWeapon?.SecondWeapon;
 
             // With no second weapon the suffix is empty, so the text reads like "12 / 48"; with
-            // one it reads "12 / 48 6 / 20". With no weapon held, both values are empty and the
-            // text is " / ".
+            // one it reads "12 / 48 6 / 20". With no weapon held and hiding turned off, both
+            // values are empty and the text is " / ".
             string secondWeaponAmmo = secondWeapon ? $" {secondWeapon.CurrentAmmo} / {secondWeapon.TotalAmmo}" : "";
 
             _ammoText.text = $"{currentWeapon?.CurrentAmmo} / {currentWeapon?.TotalAmmo}{secondWeaponAmmo}";
         }
+
+        private void SetWeaponHudVisible(bool visible)
+        {
+            _weaponHudVisible = visible;
+
+            // Only the components are toggled, not their game objects: the second image's game
+            // object stays under the control of SwitchWeaponHudImage, so showing the HUD again
+            // brings back the second image only if the selected weapon still has one.
+            _selectedWeapon.enabled = visible;
+            _secondWeapon.enabled = visible;
+            _ammoText.enabled = visible;
+        }
     }
 }
